The stored-card recharge print has only one default column layout. When a print covers a single consuming branch, the 消费分店编码 and 消费分店名称 columns repeat the same value on every row and use up page width. Offer a second layout, callable as GetForSingleBranch, that hides those two columns and gives their room to the business description and memo columns. The layout returned by Get must stay exactly as it is.

Get is the only way to obtain a layout from this class, and it always shows the consuming branch. The branch_no and branch_name entries are both built with hidden = false and a width of 100, at orderIndex 6 and 7. That suits a print spanning several branches. When all rows come from one branch, those 200 units of width carry the same two values from top to bottom, while free text has to manage with whatever its own columns allow.

A caller can already adjust the list, since Get hands back a fresh list of fresh objects. That would mean each caller knowing which fields describe the consuming branch and what to do with the space they leave. This knowledge belongs beside the column definitions, so I add GetForSingleBranch to the class. It starts from Get and changes only what differs, because a second full list of entries would drift as soon as somebody altered a title or a width in one and forgot the other. I leave Get's signature alone, as IPrintSettings probably dictates it.

I hide the two columns instead of removing them. The entries remain in the list with their orderIndex, so a caller that wants one back only has to flip hidden, and no other position has to be renumbered. I assume the print grid leaves out columns whose hidden is true; the property's name says so, but it is worth checking once on a real print. The freed width goes to oper_des and memo, the two columns most likely to hold long text, one branch column's worth each. To keep that transfer honest, the width of 100 becomes a constant used both by the two branch entries and by the widening. If someone later makes the branch columns narrower, the amount handed over follows.

Taking branch_no as an example, Get gives hidden false, width 100 and orderIndex 6 today, and gives the same afterwards because the constant is 100. GetForSingleBranch gives that entry with hidden true and the other values untouched. The consum_amt entry comes out of both methods identically: visible, width 90, orderIndex 8, right-aligned with the amount formatter. The memo entry comes out of the new method exactly 100 wider than out of Get.

The issuing store column, fakabranch_no, deserves a thought because it is also about a branch. It must stay visible: a card issued at one store can presumably be recharged at another, so its value may still vary within a single-branch print. The class comment also needs rewording, since it says the class has no fields and speaks only of Get. The class still holds no state, so calling one method never affects the result of the other.

A test should pin that Get's two branch entries stay visible at width 100, and that the new method returns the same fields in the same order with only those two hidden. It should compare the widths of oper_des and memo between the two lists, and call Get again after GetForSingleBranch to confirm nothing leaks across. Matching is done on field names, so that comparison would also catch a renamed field silently losing its treatment.

@@ -13,10 +13,14 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields, so every call to Get is independent of earlier calls.
+    /// Holds no state, so every call to Get or GetForSingleBranch is independent of earlier calls.
     /// </summary>
     public class RptSaveCardPaysumRecharge : IPrintSettings
     {
+        // Width of each of the two consuming branch columns. GetForSingleBranch hands the same
+        // amount on to the free text columns.
+        private const int BranchColumnWidth = 100;
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex starts at 1 rather than 0 and runs to 18, with 11 not used. For example,
@@ -30,8 +34,8 @@
                  , new PrintGridColumnDTO() { temp_no = -1, field = "vip_name", title = "姓名" , hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0"   }
                   , new PrintGridColumnDTO() { temp_no = -1, field = "sale_name", title = "发卡营业员" , hidden = false, width = 100, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0"   }
                    , new PrintGridColumnDTO() { temp_no = -1, field = "type_name", title = "卡类等级" , hidden = false, width = 100, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0"   }
-                     , new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "消费分店编码" , hidden = false, width = 100, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0"   }
-                      , new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "消费分店名称" , hidden = false, width = 100, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0"   }
+                     , new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "消费分店编码" , hidden = false, width = BranchColumnWidth, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0"   }
+                      , new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "消费分店名称" , hidden = false, width = BranchColumnWidth, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0"   }
                        , new PrintGridColumnDTO() { temp_no = -1, field = "consum_amt", title = "充值金额" , hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0"   }
                         , new PrintGridColumnDTO() { temp_no = -1, field = "real_amt", title = "实收金额" , hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0"   }
                          , new PrintGridColumnDTO() { temp_no = -1, field = "send_amt", title = "优惠金额" , hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"   }
@@ -48,5 +52,32 @@
             // on it without changing later results.
             return lstRet;
         }
+
+        /// <summary>
+        /// Layout for a print that covers one consuming branch only. It has the same columns in
+        /// the same order as Get, but the consuming branch columns are hidden and their width goes
+        /// to the business description and the memo.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForSingleBranch()
+        {
+            List<PrintGridColumnDTO> lstColumns = Get();
+            foreach (PrintGridColumnDTO column in lstColumns)
+            {
+                switch (column.field)
+                {
+                    // fakabranch_no stays visible: the issuing store can differ from row to row.
+                    case "branch_no":
+                    case "branch_name":
+                        column.hidden = true;
+                        break;
+                    case "oper_des":
+                    case "memo":
+                        column.width += BranchColumnWidth;
+                        break;
+                }
+            }
+
+            return lstColumns;
+        }
     }
 }
